New rule parameters can be added only one at a time, and a parameter gets its ModelRule only when the collection's parent happens to be one. In a collection with another parent, or none, the rule stays unset and the caller has to repair it afterwards. Callers should be able to name the rule when adding, and to add several parameters by id in one call. A rule that contradicts the collection's own must be refused, and so must a set with a null or empty id, before anything is created. Ids that give no new object are left out of the result. Existing Add calls keep their behaviour.

Today the public way to create a parameter is Add, either with a fresh id or with one the caller supplies. Inside Add(ObjectId) the link to a rule hangs on a single test: if ParentObject is a ModelRule, it is assigned to item.ModelRule; otherwise nothing is assigned. The comment above that test says it outright: under any other parent type the rule id stays unset.

That is fine for a collection reached through a rule, but it makes every other writable collection a poor place to add to. The caller usually knows which rule the parameter is for, yet the method has no way to receive it. By the time the caller gets the object back, AddMemberToCollection has already run with the rule missing, so anything that reacts to the addition probably sees a parameter that belongs to no rule.

A concrete case: ParentObject is null and the caller runs Add(idA) for a parameter of rule R. The present test is false, the setter is never called, and the returned parameter has no rule. With a rule argument, Add(idA, R) reaches the same setter with R before the member joins the collection. Plain Add(idA) in the same collection still leaves the rule unset, which is what current callers get.

The second gap is size. Someone setting up a rule with five parameters writes a loop around Add, and has to decide alone what to do with null results and with a bad id halfway through. Since the collection already knows when Add yields null, it is the natural place to settle that once for everyone.

I keep one creation path. The body of Add(ObjectId) becomes a private AddNewMember that takes the id and a rule, and the public methods only decide which rule to hand it. Add(ObjectId) passes ParentObject as ModelRule, which is null in exactly the cases where the old type test was false, so the assignment happens under the same condition as before. The read-only branch, with its CollectionIsReadOnlyException, stays inside that path and therefore covers every way of adding.

I considered telling callers to set item.ModelRule after Add instead. It needs no new code here, but it leaves the window in which the member is in the collection without a rule, and every caller has to remember the step. Copying the body of Add into a second method is worse, because the initialisation order and the read-only handling would then live twice. Assigning through the setter rather than to some lower-level field also matters: according to the comment it validates the rule and re-links the parent, and I want both to happen for a named rule too.

Once a rule can be named, a conflict becomes possible: the collection belongs to rule A and the caller passes rule B. Silently preferring either one is wrong. Taking B puts a parameter of B into A's collection; taking A ignores what the caller asked for. So CheckRule throws an ArgumentException when ParentObject is a ModelRule that is not equal to the given rule. Passing A to A's own collection is redundant but harmless, and gives the same link as the one-argument form.

For the comparison I use object.Equals. It honours an Equals override if ModelRule has one and falls back to identity if it does not. I expect the repository to hand out one instance per rule, in which case either works, but whether two live instances of the same rule can exist still has to be checked. A null rule in the two-argument forms goes to ArgumentValidator.IsNotNull, in the way the rest of this class family checks arguments. Treating null as "use the parent" would hide mistakes, and the one-argument forms already offer that.

The batch form copies the ids into a list first and inspects all of them before creating anything. Take the ids idA, an empty id and idB. A caller's loop over today's Add has already put idA into the collection when it reaches the empty id, so whatever goes wrong there leaves a half-finished set. With AddRange the check finds the empty id, throws an ArgumentException naming ids, and AddNewMember has not run once. Copying also means a lazily computed sequence is enumerated a single time, so the ids checked are the ids used.

This is not a transaction. If the setter rejects the rule, or something else fails while the second parameter is being made, the first one remains. A validation failure in the setter probably hits the first item already, because every item gets the same rule. I do not attempt a rollback: that would mean removing members already announced to the collection, a much larger promise than this feature needs.

Ids that produce no new object keep their meaning. The single forms return null when the factory gives nothing or gives an object that is already valid, and the batch leaves those out of its list. If idA already exists as a valid parameter and idB is new, AddRange returns a list with only the parameter for idB. The result can therefore be shorter than the input, so callers should not match the two by position. A repeated id should behave the same on its second appearance, provided the factory returns the object just created; that is probably so, but deserves a test.

Read-only collections need a moment's thought, because the check sits in the shared path. A non-empty batch with only good ids throws CollectionIsReadOnlyException at the first item, before any object is created. An empty batch returns an empty list even on a read-only view, since there is nothing to add. Argument errors are reported ahead of the read-only error in the new methods, while the old forms raise the read-only exception as they do now.

Compatibility is mostly about overloads. ModelRule itself calls Add on this collection with a single data object, so I avoid a one-argument Add taking a ModelRule: it would compete with that call and make a literal null ambiguous. The new Add always has two arguments, and a caller who wants a fresh id passes ObjectId.NewId(). The comments need care too: the one on the setter has to speak of the rule passed in, the one in the view factory should cover every way of adding, and the file header should mention the batch form.

Tests should pin down the unchanged cases first: Add(id) under a ModelRule parent links that parent, and without one leaves the rule unset. Then the new ones: a named rule in a parentless collection is set, a different rule in a rule's own collection throws and adds nothing, a batch containing an empty id adds nothing, and a batch with one existing id returns only the new members in input order. It is also worth checking whether the named rule's own parameter collection, if already loaded, picks up a parameter added elsewhere; that depends on the setter, and I leave it as it is.

@@ -1,8 +1,9 @@
 /*
  * Loads, creates and filters ModelRuleParameter objects. GetOrSelect resolves a single parameter
  * by id, checking the repository cache before querying. CreateMember and OnObjectAdded turn data
- * rows or insert notifications into members. Add creates new parameters and links them to the
- * owning ModelRule, and the view factory builds read-only filtered copies.
+ * rows or insert notifications into members. Add and AddRange create new parameters, one or
+ * several at a time, and link them to the parent ModelRule or to a rule named by the caller.
+ * The view factory builds read-only filtered copies.
  */
 using ZalneZa.Repository;
 using ZalneZa.Repository.Common;
@@ -11,7 +12,9 @@
 using ZalneZa.Repository.Metadata.Objects.View;
 using ZalneZa.Common.Validation;
 
+using System;
 using System.Collections;
+using System.Collections.Generic;
 using ZalneZa.Common;
 using ZalneZa.Repository.Contracts.DataContracts;
 using ZalneZa.Repository.Common.Metadata.Selection;
@@ -65,6 +68,10 @@
 		}
 
 		#endregion
+		/// <summary>
+		/// Adds a parameter with a new id. It is linked to the parent object if that is a
+		/// ModelRule, otherwise its rule stays unset.
+		/// </summary>
 		public ModelRuleParameter Add()
 		{
 			return Add(ObjectId.NewId());
@@ -72,6 +79,41 @@
 		
 		public ModelRuleParameter Add(ObjectId id)
 		{
+			return AddNewMember(id, ParentObject as ModelRule);
+		}
+
+		/// <summary>
+		/// Adds a parameter with the given id and links it to the given rule. The collection may
+		/// have any parent or none, but one that belongs to a rule accepts only that rule.
+		/// Returns null if the id gives no new object.
+		/// </summary>
+		public ModelRuleParameter Add(ObjectId id, ModelRule rule)
+		{
+			CheckRule(rule);
+			return AddNewMember(id, rule);
+		}
+
+		/// <summary>
+		/// Adds a parameter for each id and links them to the parent object if that is a
+		/// ModelRule. The result holds the new parameters only, in the order of their ids.
+		/// </summary>
+		public IList<ModelRuleParameter> AddRange(IEnumerable<ObjectId> ids)
+		{
+			return AddNewMembers(ids, ParentObject as ModelRule);
+		}
+
+		/// <summary>
+		/// Adds a parameter for each id and links them to the given rule, under the same
+		/// conditions as Add with a rule. The result holds the new parameters only.
+		/// </summary>
+		public IList<ModelRuleParameter> AddRange(IEnumerable<ObjectId> ids, ModelRule rule)
+		{
+			CheckRule(rule);
+			return AddNewMembers(ids, rule);
+		}
+
+		private ModelRuleParameter AddNewMember(ObjectId id, ModelRule rule)
+		{
 			ModelRuleParameter obj = null;
 			if(!IsReadOnly)
 			{
@@ -80,9 +122,9 @@
 				{
 					item.InitNewObject();  
 
-					// The parent goes through the ModelRule setter, which validates it and
-					// re-links the parent. Under any other parent type the rule id stays unset.
-					if(ParentObject is ModelRule) { item.ModelRule = (ModelRule) ParentObject; }
+					// The rule goes through the ModelRule setter, which validates it and
+					// re-links the parent. Without a rule the rule id stays unset.
+					if(rule != null) { item.ModelRule = rule; }
 					
 					AddMemberToCollection(item, true);
 					obj = item;
@@ -94,8 +136,43 @@
 			}
 
 			// Null is returned when the factory gives no object or gives one that is already
-			// valid.
+			// valid. AddNewMembers leaves such ids out of its result.
 			return obj;
+		}
+
+		private IList<ModelRuleParameter> AddNewMembers(IEnumerable<ObjectId> ids, ModelRule rule)
+		{
+			ArgumentValidator.IsNotNull("ids", ids, null);
+
+			// All ids are checked before the first parameter is created, so a bad id late in the
+			// sequence does not leave the earlier ones behind in the collection.
+			var idList = new List<ObjectId>(ids);
+			foreach(ObjectId id in idList)
+			{
+				if(ObjectId.IsNullOrEmpty(id))
+				{
+					throw new ArgumentException("The ids must not contain a null or empty id.", "ids");
+				}
+			}
+
+			var added = new List<ModelRuleParameter>(idList.Count);
+			foreach(ObjectId id in idList)
+			{
+				ModelRuleParameter item = AddNewMember(id, rule);
+				if(item != null) { added.Add(item); }
+			}
+			return added;
+		}
+
+		private void CheckRule(ModelRule rule)
+		{
+			ArgumentValidator.IsNotNull("rule", rule, null);
+
+			// A rule's own collection must not take in parameters of another rule.
+			if(ParentObject is ModelRule && !object.Equals(ParentObject, rule))
+			{
+				throw new ArgumentException("The collection belongs to another rule.", "rule");
+			}
 		}
 
 		internal void OnObjectAdded(ObjectInsertedNotification notification)
@@ -131,7 +208,7 @@
 				{
 					filteredView.Init(Collection);
 					// The filter's text is added to the view's custom filters, and the view is
-					// then made read-only, so Add throws and OnObjectAdded skips it.
+					// then made read-only, so adding a parameter throws and OnObjectAdded skips it.
 					filteredView.SelectionSettings.CustomFilters.Add(filter.ToString());
 					filteredView.IsReadOnly = true;
 				}
